Saving a metafile as a picture always stretches it over the whole bounding box. When the box has other proportions than the metafile, text and shapes come out squeezed or widened. Callers should be able to ask for the metafile's own proportions to be kept: it is then drawn as large as fits, centred, with the background colour filling the rest, while the picture keeps the size of the box. Callers that do not ask for this must get the same result as today.

The first stage clears its bitmap with the background colour and then draws the metafile at 0, 0 with the full width and height of that bitmap. Nothing in that call looks at the shape of the metafile itself. If the bounding box has the same proportions, this is right; if not, each axis is scaled on its own and the picture is distorted. The background colour then only shows through where the metafile paints nothing, never as a margin.

Stretching is not always wrong, though. A caller that has worked out its box from the page wants the metafile to reach every edge, and a rounding difference of a pixel should not open a thin stripe of background. DocumentExportHelper already calls this method with a box it names effectiveBoundingBox, so I assume it probably relies on the fill. That makes this a choice for the caller, and I add it as a last parameter, keepProportions, which is false unless given. The existing call compiles unchanged and takes the same path.

The place to act is the first stage. The alternative is to shrink the output to the metafile's shape, but the method promises a picture of the size of the bounding box, and a caller that lays the picture out by that box would be surprised. Fitting the drawing inside the unchanged bitmap keeps that promise, and the clear that already happens supplies the margins. The later scaling down needs no knowledge of any of this, because it only sees a finished first-stage picture.

For the shape I use PhysicalDimension rather than the pixel Width and Height of the metafile. Only the ratio matters here, and the physical size does not depend on how horizontal and vertical resolution turn it into pixels. A small private helper, FitToProportions, takes the available width and height, picks the smaller of the two scales and hands back the reduced values. The offsets are then half of what is left over on each axis. With the option off, the drawn size equals the bitmap's size, both offsets are 0, and the DrawImage call receives exactly the values it receives now.

Take a box of 200 by 200 and a metafile whose physical size is 10000 by 5000. The first stage is 400 by 400, and at present the metafile is drawn at 0, 0 over all of it, so everything is twice as tall as it should be. With proportions kept, the scales are 0.04 and 0.08, the smaller wins, and the metafile is drawn 400 by 200 at 0, 100. In the final picture that is a band 100 pixels high with 50 pixels of background above and below. With a box of 300 by 200 and a metafile of 6000 by 4000, both scales are 0.1, and the result is 600 by 400 at 0, 0 either way.

Two edges need care. An extremely flat metafile, say 1000 by 1 in a box of 100 by 100, would round to a height of 0, so the helper never goes below one pixel on either axis. A metafile that reports no usable width or height has no proportions to keep; the helper then leaves the size alone and the drawing fills the box as before, which is better than dividing by zero.

A test should pin down three things: without the new argument a mismatched metafile still covers the whole picture; with it, the picture has the size of the box, the margins carry the background colour and the drawing sits in the middle; and a metafile with matching proportions gives the same picture with and without the option. The summary comment also has to mention both ways of placing the metafile.

@@ -15,6 +15,7 @@
         /// <summary>
         /// Draws a metafile into a picture of the size of the bounding box, on the background colour, and writes the picture.
         /// The metafile is first drawn at twice that size, then scaled down (the two stages), so that thin lines and text stay smooth.
+        /// It is stretched over the whole picture, unless its proportions are to be kept: then it is drawn as large as fits, in the centre.
         /// </summary>
         /// <param name="metafileStream">The metafile.</param>
         /// <param name="output">Where the picture is written.</param>
@@ -22,8 +23,11 @@
         /// <param name="backgroundColor">The colour under the metafile.</param>
         /// <param name="imageFormat">The format of the picture.</param>
         /// <param name="encoderParameters">The parameters of the picture's encoder, or null for the format's defaults.</param>
+        /// <param name="keepProportions">True to keep the metafile's proportions and leave the rest of the picture in the background colour,
+        /// false to stretch the metafile over the whole picture.</param>
         public static void SaveMetaFileUsingTwoStages(Stream metafileStream, Stream output, BoundingBox boundingBox, Color backgroundColor,
-                                                      ImageFormat imageFormat, EncoderParameters encoderParameters)
+                                                      ImageFormat imageFormat, EncoderParameters encoderParameters,
+                                                      bool keepProportions = false)
         {
             var width = Math.Max(1, (int)Math.Round(boundingBox.Width));
             var height = Math.Max(1, (int)Math.Round(boundingBox.Height));
@@ -36,7 +40,16 @@
                 {
                     graphics.Clear(backgroundColor);
                     graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                    graphics.DrawImage(metafile, 0, 0, firstStage.Width, firstStage.Height);
+
+                    var drawnWidth = firstStage.Width;
+                    var drawnHeight = firstStage.Height;
+                    if (keepProportions)
+                    {
+                        FitToProportions(metafile, ref drawnWidth, ref drawnHeight);
+                    }
+
+                    graphics.DrawImage(metafile, (firstStage.Width - drawnWidth) / 2, (firstStage.Height - drawnHeight) / 2,
+                                       drawnWidth, drawnHeight);
                 }
 
                 using (var graphics = System.Drawing.Graphics.FromImage(secondStage))
@@ -56,5 +69,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reduces a size to the largest one within it that has the proportions of the metafile.
+        /// The size stays as it is if the metafile has no extent of its own.
+        /// </summary>
+        private static void FitToProportions(Metafile metafile, ref int width, ref int height)
+        {
+            var dimension = metafile.PhysicalDimension;
+            if (dimension.Width <= 0 || dimension.Height <= 0)
+            {
+                return;
+            }
+
+            var scale = Math.Min(width / dimension.Width, height / dimension.Height);
+            width = Math.Max(1, (int)Math.Round(dimension.Width * scale));
+            height = Math.Max(1, (int)Math.Round(dimension.Height * scale));
+        }
     }
 }
